The checks that collect or count lines in the host's output run regular expressions across the whole text, even where what they look for is fixed wording. The position and yaw reader also makes a new pattern for every object path it is asked about. The output grows with each frame, menu click and log line, so this work repeats over ever longer text. Make reading the output cheaper. Every test must keep the values and order it checks today, and the rules for which lines count should be pinned by a case that needs no host run.

The reader behind the position checks is shown. It takes the host's output and a path, escapes the "[show]" prefix with that path inside it, appends the part that captures position and yaw, and hands the result to the static Regex.Matches. Since the path is part of the pattern, each distinct path is a distinct pattern, which has to be parsed and built before the first character is compared. The static Regex methods keep only a limited number of patterns, so in a class with this many expressions reuse isn't guaranteed either.

The other places have a milder form of the same habit. The number of map bakes is Regex.Matches(output, ": Bake map").Count, and the shadow check is Assert.Single over Regex.Matches(output, "CharacterShadow"). Neither text holds a metacharacter, so both are plain substring counts that create a Match object per hit only to be counted. The action names, the sound channels and the frame counter do need captures, but each of them starts with fixed words too.

I should be honest about scale. Starting the host and stepping its frames probably costs far more than reading what it prints, and I can't shorten that from here without changing what the scripts exercise. What these lines do own is the reading, and it is repeated for every path and every check over the complete text. That makes it the path worth tightening, provided the results stay identical.

The approach is to separate the fixed words from the variable part. An ordinal IndexOf finds the fixed words, and a pattern is tried only at the position just after them. I call that helper following. The patterns begin with \G, so when Regex.Match is given a start index it either matches right there or gives up, and never wanders through the rest of the log. With the path out of the pattern, one pose expression serves every path and is built once as a static field, as are the ones for actions, channels and the counter.

The obvious smaller step is to mark the existing expressions as compiled. I don't want that: it makes construction dearer, and shown would still construct one for each path, which is the part that hurts. Splitting the output into an array of lines first is another option, but it copies the whole text for every check, and the expressions never needed line boundaries beyond the fact that a dot does not match a newline. Searching by index needs no copy of the text at all.

The result must match Regex.Matches exactly, including where the scan resumes. After a successful match, Regex.Matches continues from the end of that match, so following moves its position to match.Index + match.Length before it goes on. After a failed attempt it continues just past the fixed words. Of the fixed texts in use only ": Action: " can overlap with itself, and there the text after the first occurrence starts with a word that its pattern matches, so nothing is skipped that the present patterns would find.

Take an output with three lines: one for Mage(Clone) with active=True at (1.00, 0.00, -2.50) and yaw 90.00, one for the same path with active=False, and one for Mage(Clone)/Body with active=True. Today the pattern for Mage(Clone) accepts the first line only: the second fails on active=True, and the third has a slash where the pattern wants a space. Under the new lines the search text "[show] Mage(Clone) " also ends in a space, so the third line is never found. The second is found, the pose pattern fails at that spot, and the scan moves on. Both give a single entry, (1, 0, -2.5) with yaw 90.

For the counts, take ": Bake", ": Bake map" and ": Bake map" on three lines, with the last ending the string. Regex.Matches gives 2 today. The count helper finds the second and third lines, then searches from an index equal to the length of the string, which IndexOf allows and answers with -1, so it gives 2 as well. The shadow check becomes an equality with 1, which is the same condition as Assert.Single: zero and two both still fail.

The greedy .* in the channel and counter patterns stays greedy. A lazy version might look cheaper, but it would pick the first " clip=" or " text=" on a line instead of the last, and I don't want to rest on the host never printing either one twice. For a line such as "SeChannel0 … clip=Damage playing=True" the captures remain 0, Damage and True, so the joined string is still "0 Damage True".

One thing does need care. The action and channel sequences are deferred queries today, and behind them sits a MatchCollection that remembers its matches. An iterator method remembers nothing, so a second enumeration inside an assertion would scan the log again. I therefore turn both into lists, as the counter values already are. The comparison against the expected arrays is by element and order, just as before.

I leave alone the Assert.Matches calls I pass on the way, such as the ones for animator states. Each is a single yes-or-no question with its own shape, and as far as I know the assertion reports the pattern and the text when it fails, which is worth more than a small saving. The F helper that parses a group still receives a Match with the same group numbers, so shown needs no change in how it builds its tuples.

The new reader deserves a case of its own, because a mistake in it could quietly drop lines from several tests at once. Feeding shown a short literal text pins the rules directly: two active lines of one path come back in order with their positions and yaws, while an inactive line, a child path and another object stay out. The same case counts the bake text with a near miss and with a hit at the very end of the string. It runs on strings alone, so it adds no host start to the suite.

@@ -29,8 +29,43 @@
 {
     /// <summary>The position and yaw of each "show PATH" line of that path, in order.</summary>
     static List<(Vector3 Position, float Yaw)> shown(string output, string path) =>
-        Regex.Matches(output, Regex.Escape($"[show] {path} ") + @"active=True position=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) rotation=\([-\d.]+, ([-\d.]+),")
+        following(output, $"[show] {path} ", pose)
             .Select(m => (new Vector3(F(m, 1), F(m, 2), F(m, 3)), F(m, 4))).ToList();
+
+    // What follows the fixed words of a line. \G holds each pattern to the index it is tried at, so
+    // none of them searches the rest of the output.
+    static readonly Regex pose = new Regex(@"\Gactive=True position=\(([-\d.]+), ([-\d.]+), ([-\d.]+)\) rotation=\([-\d.]+, ([-\d.]+),");
+    static readonly Regex action = new Regex(@"\G(\w+)");
+    static readonly Regex channel = new Regex(@"\G(\d) .* clip=(\w*) playing=(\w+)");
+    static readonly Regex frameText = new Regex(@"\G.* text=(\d+)");
+
+    /// <summary>
+    /// The match of `rest` right after each occurrence of the text, in order; occurrences that
+    /// `rest` does not follow are passed over. `rest` must start with \G.
+    /// </summary>
+    static IEnumerable<Match> following(string output, string text, Regex rest)
+    {
+        var at = 0;
+        while ((at = output.IndexOf(text, at, StringComparison.Ordinal)) >= 0)
+        {
+            at += text.Length;
+            var match = rest.Match(output, at);
+            if (!match.Success)
+                continue;
+            // Goes on behind the match, as Regex.Matches does.
+            at = match.Index + match.Length;
+            yield return match;
+        }
+    }
+
+    /// <summary>How many times the text occurs in the output.</summary>
+    static int count(string output, string text)
+    {
+        var found = 0;
+        for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            found++;
+        return found;
+    }
 
     /// <summary>
     /// Passes when the two values are within the tolerance, 0.15 by default; the message shows both
@@ -49,7 +84,27 @@
         Assert.Contains("[show] Cave(Clone)/Ground active=True", output);
         // Two "Bake map" lines, one for each map, show that choosing another map loaded the scene
         // again.
-        Assert.Equal(2, Regex.Matches(output, ": Bake map").Count);
+        Assert.Equal(2, count(output, ": Bake map"));
+    }
+
+    [Fact]
+    public void OutputIsReadByPathInOrderWithoutInactiveOrChildLines()
+    {
+        // Only the first and the last line are active lines of the path itself.
+        const string output = "[show] Mage(Clone) active=True position=(1.00, 0.00, -2.50) rotation=(0.00, 90.00, 0.00)\n" +
+            "[show] Mage(Clone) active=False position=(7.00, 0.00, 0.00) rotation=(0.00, 10.00, 0.00)\n" +
+            "[show] Mage(Clone)/Body active=True position=(8.00, 0.00, 0.00) rotation=(0.00, 20.00, 0.00)\n" +
+            "[show] Goblin(Clone) active=True position=(9.00, 0.00, 0.00) rotation=(0.00, 30.00, 0.00)\n" +
+            "[show] Mage(Clone) active=True position=(2.00, 0.00, -2.50) rotation=(0.00, 180.00, 0.00)";
+        var at = shown(output, "Mage(Clone)");
+        Assert.Equal(2, at.Count);
+        Assert.Equal(new Vector3(1f, 0f, -2.5f), at[0].Position);
+        Assert.Equal(90f, at[0].Yaw);
+        Assert.Equal(new Vector3(2f, 0f, -2.5f), at[1].Position);
+        Assert.Equal(180f, at[1].Yaw);
+        // A part of the text does not count; an occurrence that ends the output does.
+        Assert.Equal(2, count(": Bake\n: Bake map\n: Bake map", ": Bake map"));
+        Assert.Equal(0, count("", ": Bake map"));
     }
 
     [Fact]
@@ -67,7 +122,7 @@
         // The player is still at its spawn point, (-4, 0, -6.5), and is shown once.
         Assert.Equal(new Vector3(-4f, 0f, -6.5f), shown(output, Player).Single().Position);
         // The goblin's shadow went with it.
-        Assert.Single(Regex.Matches(output, "CharacterShadow"));
+        Assert.Equal(1, count(output, "CharacterShadow"));
         Assert.DoesNotContain("[Exception]", output);
     }
 
@@ -135,7 +190,7 @@
             "key space down\nkey space up\nframes 70\nkey leftShift down\nkey leftShift up\nframes 40\nkey l down\nkey l up\nframes 70\n" +
             "stick 0 1 right\nstick 0 0 right\nframes 40\nshow Goblin(Clone)\n" +
             "key i down\nkey i up\nkey i down\nkey i up\nkey r down\nkey r up\nframes 5\nshow " + Player);
-        var actions = Regex.Matches(output, @": Action: (\w+)").Select(m => m.Groups[1].Value);
+        var actions = following(output, ": Action: ", action).Select(m => m.Groups[1].Value).ToList();
         // The logged actions follow the inputs in the order they were sent, so a changed key
         // binding or a dropped action changes this list.
         Assert.Equal(new[] { "SwordLight1", "GuardStart", "GuardEnd", "Jump", "Roll", "Tackle", "Summon" }, actions);
@@ -145,7 +200,7 @@
         Assert.Contains(": AiActionInput.DisableAttack: True", output);
         Assert.Contains(": AiActionInput.DisableAttack: False", output);
         // r restarts: a second "Bake map" is logged and the player figure is gone right after.
-        Assert.Equal(2, Regex.Matches(output, ": Bake map").Count);
+        Assert.Equal(2, count(output, ": Bake map"));
         Assert.Contains($"show {Player}: no object", output);
     }
 
@@ -196,7 +251,8 @@
         Assert.Matches(@"Swordsman\(Clone\) active=True position=\(\S+ -?0\.00, \S+\) .* state=Base Layer\.Idle", output);
         Assert.Matches(@"Goblin\(Clone\) .* state=Base Layer\.HeavyKnockbackEnd", output);
         // Each channel line is cut down to "index clip playing" in output order.
-        var channels = Regex.Matches(output, @"SeChannel(\d) .* clip=(\w*) playing=(\w+)").Select(m => string.Join(" ", m.Groups[1], m.Groups[2], m.Groups[3]));
+        var channels = following(output, "SeChannel", channel)
+            .Select(m => string.Join(" ", m.Groups[1], m.Groups[2], m.Groups[3])).ToList();
         // The first damage sound plays on channel 0; a second hit while channel 0 still plays goes
         // to channel 1, and 60 frames later channel 0 has stopped.
         Assert.Equal(new[] { "0 Damage True", "0 Damage True", "1 Damage True", "0 Damage False" }, channels);
@@ -210,7 +266,7 @@
         var output = HostRun.Run(SpawnPlayer + Back + Pick(2, 0) + frame + "frames 10\n" + frame + Pick(13) + frame +
             "frames 10\n" + frame + "frames 60\n" + frame + "frames 10\n" + frame);
         // The counts are read in the order the counter was shown.
-        var counts = Regex.Matches(output, @"Frame active=True .* text=(\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        var counts = following(output, "Frame active=True ", frameText).Select(m => int.Parse(m.Groups[1].Value)).ToList();
         // MagicalChanting: TimeSpeed 0.5 for 30 frames.
         Assert.Equal(10, counts[1] - counts[0]);
         // While the skill slows time, 10 frames advance the counter by 5.
